Per-user app state and per-group state both hold their data as a plain list of key/value entries, but there is no way to ask either of them for the value stored under a given key. Every caller that wants one setting has to loop over the list and compare keys itself. That is repetitive, and it is easy to get wrong around entries that came back without a key or without a value. Both state containers should let callers fetch the entry or the value for a key directly. They should also let callers check whether a key is present at all.

Today PBAppState and PBGroupState each keep a public `entries` list of PBAppStateEntry objects. Their `update` methods clear that list and rebuild it from the server payload, one entry per state object. That is all the two classes offer besides the owner and, for groups, the version string. The data is a key/value store in practice, since each entry has a `key` and a `value`, yet nothing on either container reads it that way. Anyone who wants, say, the value of "level" has to write a foreach over `entries` and compare `entry.key` by hand.

That manual loop has traps the file itself creates. PBAppStateEntry.update only overwrites a field when the payload has the key and a non-null value. So an entry whose payload lacked "key" ends up with a null `key`, and an entry whose payload lacked "value" ends up with a null `value`. A naive lookup that returns `entry.value` cannot tell "no such key" from "key present, value never set". A naive comparison also has to decide what a null search key means. Putting the lookup in one place settles these rules once for both containers.

Both containers use the same entry type but share no base class, so I put one internal static helper, `find`, on PBAppStateEntry. It takes the list and a key and returns the first entry whose key equals the search key, or null. I considered giving the two containers a common base class. That would change their type hierarchy for a small convenience and pull the group version field into question, which is more than this needs. Copying the loop into both classes would also work, but then the matching rules could drift apart.

I also considered building a dictionary inside `update`. The `entries` list is public and callers may add to it or edit it directly. A dictionary built at update time would then go stale without any warning. A linear scan over the live list always agrees with what the list holds, and these state lists are probably small enough that the scan costs nothing worth caching.

On each container I add three public methods. `getEntry` returns the matching PBAppStateEntry or null. `getValue` returns that entry's `value`, or null when there is no match. `hasKey` reports whether any entry matches. The names follow the lower-case method style the file already uses for `update`. `getValue` is the common case, and the other two cover the ambiguity: a caller who needs to tell a missing key from a null value uses `hasKey` or `getEntry`. I deliberately add no typed or defaulted variant. Values come back as whatever the JSON layer produced, and casting is the caller's job, just as it is when they read `entry.value` today.

The matching rules are these. A null search key returns null immediately, so it never matches the keyless entries left behind by payloads without "key"; treating those as findable under null would be surprising. Otherwise the comparison is the ordinary string equality operator, which is ordinal and case-sensitive. That fits keys that are identifiers stored on a server. If the server sends duplicate keys, the first one in list order wins. Since `update` adds entries in payload order, that is the first one the server sent. These rules go in the helper's summary so that both containers document one behaviour.

Take a concrete payload for PBAppState: two state objects, {"key":"level","value":3} and {"key":"coins"} with no value. Today, after `update`, `entries` holds two entries. The first has key "level" and value 3. The second has key "coins" and value null, because the missing "value" never overwrites the default. Getting 3 back means writing a loop. With the new methods, `getValue("level")` returns 3. `getValue("coins")` returns null while `hasKey("coins")` returns true. `getValue("gems")` returns null and `hasKey("gems")` returns false. `getEntry("coins")` returns the second entry itself, so `last_modified` can be read too. For a PBGroupState given the same states, the results are identical, because both containers call the same helper on their own `entries`.

Nothing that exists today changes. `update` still clears and rebuilds the list in the same order, the group version is still stored first, and `entries` stays a public list. The new methods only read. Because they read the live list, they reflect whatever the last `update` left. That includes a partial list if parsing threw halfway through a group update, as the existing comment on PBGroupState.update describes. No new import is needed. The helper uses only `List<PBAppStateEntry>` and string equality, both already available through the existing usings.

A test should build a PBAppState and a PBGroupState and feed each the same list of dictionaries. The list should include a normal entry, one without "value", one without "key", and two entries sharing a key with different values. It should then pin down that a present key returns its value; that a key with no value returns null from `getValue` but true from `hasKey`; that a missing key gives null and false; and that a null search key gives null and false even though a keyless entry exists. It should check that duplicates resolve to the first occurrence, and that "Level" does not match "level". A second `update` with a different list should show that lookups follow the new contents rather than the old.

@@ -59,6 +59,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first entry in the list whose key equals the given key (ordinal, case-sensitive),
+        /// or null when there is none. A null key never matches, not even entries that arrived without a key.
+        /// </summary>
+        internal static PBAppStateEntry find(List<PBAppStateEntry> entries, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (PBAppStateEntry entry in entries)
+            {
+                if (entry.key == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Stands for App State, these are states that are stored per user.
@@ -72,6 +92,29 @@
         public PBAppState(PBUser owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Returns the first entry stored under the given key, or null when no entry has it.
+        /// </summary>
+        public PBAppStateEntry getEntry(string key)
+        {
+            return PBAppStateEntry.find(entries, key);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given key, or null when the key is absent. Use getEntry
+        /// or hasKey to tell an absent key from an entry whose value was never set.
+        /// </summary>
+        public object getValue(string key)
+        {
+            PBAppStateEntry entry = PBAppStateEntry.find(entries, key);
+            return entry != null ? entry.value : null;
+        }
+
+        public bool hasKey(string key)
+        {
+            return PBAppStateEntry.find(entries, key) != null;
         }
 
         /// <summary>
@@ -123,6 +166,29 @@
         {
             this.owner = owner;
         }
+
+        /// <summary>
+        /// Returns the first entry stored under the given key, or null when no entry has it.
+        /// </summary>
+        public PBAppStateEntry getEntry(string key)
+        {
+            return PBAppStateEntry.find(entries, key);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given key, or null when the key is absent. Use getEntry
+        /// or hasKey to tell an absent key from an entry whose value was never set.
+        /// </summary>
+        public object getValue(string key)
+        {
+            PBAppStateEntry entry = PBAppStateEntry.find(entries, key);
+            return entry != null ? entry.value : null;
+        }
+
+        public bool hasKey(string key)
+        {
+            return PBAppStateEntry.find(entries, key) != null;
+        }
         /// <summary>
         /// The version is stored before the entries are replaced; a throw while parsing an entry
         /// leaves the new version with a partial list.
